The tutorial step that waits for a spell to be cast accepts only one spot. When several places on the map would be equally right, a player who clicks a sensible one gets no response, and the step waits until they find the single spot its author chose. Step authors should be able to list several spots in the existing `Position` argument, separated by semicolons, with the spell landing on the listed spot closest to the click. Offset applies to every spot. Steps that give a single position must keep working as they do now.

The node knows one place where the spell may go. `Create` turns the `Position` argument into one `Vector3` and stores it in `DropPosition`. When the player clicks, `TryUseSpell` compares the hit point with that vector and returns silently if the distance exceeds `Offset`. The cell sent with `g_useSpellSlotAt` is computed from the same vector, so the click only decides whether the cast happens, never where.

That suits a lesson with exactly one right answer. It is awkward when two or three places are equally good, such as either side of a lane. The author has to pick one, and a player who picks another sees nothing happen. Raising `Offset` does not really help: it makes one larger sphere that also takes in the ground between the good spots, and the spell still lands at `DropPosition`, possibly far from where the player clicked.

Casting at the clicked point is another option the code suggests, since `pos` is already there. I decide against it because the current lines deliberately take the cell from the configured position and not from the hit. The author controls the exact cell, and later steps probably depend on that. With a list of authored spots, the cell always remains one the author chose, and the player gets a real choice among them.

For the input format I keep the single `Position` key and separate triples with a semicolon. The factory registers `Create` under `WaitForSpellSpawn` and hands it a dictionary of strings, so a richer string needs no change there. The comma is already taken by the components. A semicolon is also safe for existing data: in `1,0,2;4,0,4` today's comma split yields `2;4` as the third part, and `float.Parse` throws on it. The only string that loads today and is read differently afterwards is one with a semicolon after a third comma, in text that is currently ignored. That is hardly something anyone writes on purpose.

`DropPosition` is a public property with a setter, so other code may read or assign it. I leave it as it is and let it hold the first listed position. The others go into a separate list exposed as `AlternativePositions`, which is empty for a single-position step. Replacing `DropPosition` with a collection would be tidier inside the class but would break anyone who uses the property. Since the target is worked out at click time, assigning `DropPosition` after creation still takes effect.

Parsing one triple becomes its own small method, because it now runs once per listed position. It keeps the present behaviour: spaces are stripped, the three components go through `float.Parse`, parts after the third are ignored, and fewer than three parts throws. I do not skip empty entries, so a trailing semicolon makes the empty last triple fail in `float.Parse`. That matches how the node already treats a malformed position, and it is better than quietly dropping a spot the author meant to fill in. An empty `Position` also keeps failing as it does now.

For the choice itself, the first spot within range is not good enough. If two spheres overlap, list order would decide, and a click right beside the second spot could send the spell to the first. So I look for the nearest position over the whole set and then compare that one distance with `Offset`. Because every spot shares the same `Offset`, checking the nearest is sufficient: if it is out of range, all the others are too. The comparison is strict while searching, so on an exact tie the earlier position wins, with `DropPosition` first of all.

Take `Position` as `5.5,0,3.2; 11,0,3.2` with `Offset` 1.5 and a `CellSize` of 2. Under the present lines the node is never built, because the third comma part is `3.2;11` once spaces are gone and parsing throws. Under the new lines `DropPosition` is (5.5, 0, 3.2) and the list holds (11, 0, 3.2). A click that hits (10.5, 0, 3.2) is 5 units from the first and 0.5 from the second, so the second is the target and the cell is (5, 1). A click at (8, 0, 3.2) is 2.5 and 3 units away, so it is still refused.

With the single position `5.5,0,3.2` and the same settings, a hit at (5.5, 0, 4.2) is 1 unit away. Both versions accept it and send cell (2, 1). With no alternatives the search simply returns `DropPosition` and its distance. The bound stays inclusive, since the old test refuses only distances greater than `Offset` and the new one accepts anything less than or equal to it.

The cell calculation has to use the chosen target as well. If only the range check knew about the list, a click near the second spot would complete the step while the spell landed at the first, which would be worse than refusing the click. I therefore have the lookup hand back the position along with its answer, and both cell indices come from it, with the same truncating cast. The command text, the success status and the completion call stay where they are.

Three comments become untrue and need to change with the code: the header, which speaks of one fixed world position and a distance to `DropPosition`, the line above the range check, which says the hit must lie within `Offset` of `DropPosition`, and the remark above the cell calculation, which says the cell comes from `DropPosition`. The worked figures there still hold for a target of (5.5, 0, 3.2), so I keep them.

A test should pin down that one triple gives the same `DropPosition` as before and an empty list, and that several triples keep their order, with or without spaces around the semicolon. For the choice, it should cover a click near the second spot, a click where two ranges overlap, an exact tie, a distance equal to `Offset`, and a click outside every range. The queued cell matters most in those cases, because it shows that the range check and the cast agree on the same spot.

@@ -1,7 +1,7 @@
 /*
- * Behavior node that waits for the player to click near a fixed world position and then uses the
+ * Behavior node that waits for the player to click near an accepted world position and then uses the
  * spell in a given slot there. OnStart marks a pending action, and each mouse press in OnTick runs
- * TryUseSpell. TryUseSpell raycasts from the cursor, checks the hit distance to DropPosition,
+ * TryUseSpell. TryUseSpell raycasts from the cursor, picks the accepted position nearest the hit,
  * queues a g_useSpellSlotAt command with the target cell and completes the action.
  */
 using DalviVan.BehaviorTree;
@@ -16,10 +16,13 @@
     public class TutorialWaitForSpellSpawn : BehaviorNode {
 
         BehaviorStatus m_status;
+        readonly List<Vector3> m_alternativePositions = new List<Vector3>();
 
         [ShowPropertyInInspector]
         public int SlotIdx { get; set; }
         public Vector3 DropPosition { get; set; }
+        // Positions accepted besides DropPosition; empty when the step has a single target.
+        public List<Vector3> AlternativePositions { get { return m_alternativePositions; } }
         public float Offset { get; set; }
 
         protected override BehaviorStatus OnStart()
@@ -50,18 +53,29 @@
             TutorialWaitForSpellSpawn node = new TutorialWaitForSpellSpawn();
             node.SlotIdx = int.Parse(args["SlotIdx"]);
             node.Offset = float.Parse(args["Offset"]);
+            // Position holds one or more "x,y,z" triples separated by ';'. The first one is
+            // DropPosition, the others are the alternatives.
+            string[] positionsStr = args["Position"].Split(';');
+            node.DropPosition = ParsePosition(positionsStr[0]);
+            for (int i = 1; i < positionsStr.Length; ++i)
+            {
+                node.m_alternativePositions.Add(ParsePosition(positionsStr[i]));
+            }
+
+            return node;
+        }
+
+        // Spaces are stripped before splitting, so "1.5, 0, -2" gives (1.5, 0, -2); fewer than
+        // three parts throws.
+        private static Vector3 ParsePosition(string text)
+        {
+            string[] positionStr = text.Replace(" ", "").Split(',');
+
             Vector3 position = Vector3.zero;
-            // Spaces are stripped before splitting, so "1.5, 0, -2" gives (1.5, 0, -2); fewer than
-            // three parts throws.
-            string[] positionStr = args["Position"].Replace(" ", "").Split(',');
-
             position.x = float.Parse(positionStr[0]);
             position.y = float.Parse(positionStr[1]);
             position.z = float.Parse(positionStr[2]);
-
-            node.DropPosition = position;
-
-            return node;
+            return position;
         }
 
         private TutorialWaitForSpellSpawn() : base()
@@ -69,6 +83,26 @@
 
         }
 
+
+        // Gives the accepted position nearest to pos and tells whether it is in range. On equal
+        // distances the one listed first wins, starting with DropPosition.
+        private bool TryGetTarget(Vector3 pos, out Vector3 target)
+        {
+            target = DropPosition;
+            float nearest = (pos - DropPosition).magnitude;
+
+            foreach (Vector3 position in m_alternativePositions)
+            {
+                float distance = (pos - position).magnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    target = position;
+                }
+            }
+
+            return nearest <= Offset;
+        }
 
         private void TryUseSpell()
         {
@@ -89,16 +123,17 @@
 
             Vector3 pos = ray.GetPoint(hitPointInfo.distance);
    
-            // The hit must lie within Offset world units of DropPosition, inclusive.
-            if ((pos - DropPosition).magnitude > Offset)
+            // The hit must lie within Offset world units of an accepted position, inclusive.
+            Vector3 target;
+            if (!TryGetTarget(pos, out target))
                 return;
             
 
             PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-            // The cell comes from DropPosition, not from the hit point: with CellSize 2 and
-            // DropPosition (5.5, 0, 3.2) the cell is (2, 1), the int cast truncating toward zero.
-            int cellIdxX = (int)(DropPosition.x / game.Map.CellSize);
-            int cellIdxZ = (int)(DropPosition.z / game.Map.CellSize);
+            // The cell comes from the chosen position, not from the hit point: with CellSize 2 and
+            // target (5.5, 0, 3.2) the cell is (2, 1), the int cast truncating toward zero.
+            int cellIdxX = (int)(target.x / game.Map.CellSize);
+            int cellIdxZ = (int)(target.z / game.Map.CellSize);
             game.CommandsManager.QueueCommandLine(string.Format("g_useSpellSlotAt {0} {1} {2}", SlotIdx, cellIdxX, cellIdxZ), null);
             m_status = BehaviorStatus.Success;
             TutorialEngine.Instance.BehaviorContext.CompleteAction();
